The Invisi-Ray test file is hard to read in places, and its load test is looser than its name. The opening comment is not a sentence. The fixture comment ("then one with it twice") does not say that the same grid is woken twice to prove the entry is injected once. A line break splits "4.3 s" in the fade comment. The load test is called "logs twice" but only checks that each message appears somewhere. A repeated, reversed or extra plugin log line would still pass. The comments should read plainly, and the test should pin the plugin's visible log output.

The plugin's visible output at load time is two log lines under its own name: a "Dedicated Invisi-Ray Mod loading..." line and an "Invisi-Ray completely loaded!" line. Load_logs_twice_and_patches_both_methods checks them with two Assert.Contains calls against game.Log. Contains only asks whether the text occurs somewhere. If the plugin printed the finish line before the start line, printed either line twice, or printed a third line under its name, the test would still pass. The name promises "twice", so the checks fall short of the name.

I want that test to pin three things about the text. Each message occurs on exactly one line. The start comes before the finish. Exactly two lines carry the plugin's tag. I keep the two existing Contains checks and hold the full messages in two local constants, Loading and Loaded, so each string is written only once.

For the count I split game.Log on '\n'. Assert.Single with a predicate then demands one matching line per message. Assert.Equal(2, ...) counts lines that contain ":Invisi-Ray Mod]", which covers "and nothing else". For the order, comparing game.Log.IndexOf(Loading) with game.Log.IndexOf(Loaded) is enough, and Assert.True gets a short message so a failure explains itself. Because I only use Contains on each line, a trailing '\r' from Windows line endings does no harm, and I do not need to trim.

One stricter option is to split, filter and compare the array to exactly the two strings with Assert.Equal. The existing checks only establish that the tag and message appear as a substring. Demanding that the whole line equal the message would add an assumption about the stub logger's formatting that the file never states. The per-line Contains approach keeps the test tied to what it already relies on. The tag count assumes the plugin logs only these two lines at load. The test name says as much, but it is worth confirming against the plugin.

Two example logs show the difference. Take a log whose lines are the loaded line, then the loading line. Today both Contains calls pass. With the new checks, IndexOf(Loading) is larger than IndexOf(Loaded), so the order assertion fails. Now take a log where the loading line appears twice. Today it passes again. Now Assert.Single on Loading finds two lines and fails, and the tag count is 3 rather than 2. A correct log of one loading line followed by one loaded line passes every check, as it does today.

The remaining weaknesses are in the comments. The opening line, "A test a job, joined as the game joins the mod (example/'s Scene), then the rules they rest on.", is not a sentence. I rewrite it to say what the file does. The Game fixture loads the plugin as the game would, through example/'s Scene, and each test then checks one rule of the menu, the ray or the cloak.

The fixture comment ends "then one with it twice", which hides why List is woken twice. That double wake is what lets the menu test show that a second Awake adds no second Invisi-Ray, since it expects exactly "Dash", "Big Grow", "Invisi-Ray". I say that plainly and keep the reason for loading only once: the patches and the injection flag are process-wide.

In Cloak_alpha_follows_the_fade_out_and_in, the comment breaks "4.3 s" across two lines, with a lone "s" starting the next one. I reflow it without changing the arithmetic. The cloak lasts 5 s with a 0.7 s fade. After one 0.35 s frame the fade-out is half done, so alpha is 0.5. The 4.3 s frame then brings the time to 4.65 s, which is 0.35 s into the last 0.7 s, so alpha is 0.5 again. That matches the two assertions below the comment. No assertion is dropped or loosened anywhere, and no name that another file could rely on changes.

@@ -1,4 +1,6 @@
-// A test a job, joined as the game joins the mod (example/'s Scene), then the rules they rest on.
+// Tests of the Invisi-Ray mod. The Game fixture loads the plugin as the game would, through
+// example/'s Scene, and each test then checks one rule of the menu, the ray or the cloak that the
+// game relies on.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,8 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-// Patches and the injection flag are process-wide: load once, wake a grid without a grow ability,
-// then one with it twice.
+// Patches and the injection flag are process-wide, so the plugin loads only once. The fixture then
+// wakes a grid that has no grow ability, and the grid that has one twice, so the menu tests can show
+// that a second wake adds no second Invisi-Ray.
 public class Game
 {
     public readonly string Log;
@@ -63,8 +66,17 @@
     {
         // The stub logger writes "[Info   :" plus the BepInPlugin Name, so these lines also fix
         // the plugin's name as Invisi-Ray Mod.
-        Assert.Contains("[Info   :Invisi-Ray Mod] Dedicated Invisi-Ray Mod loading...", game.Log);
-        Assert.Contains("[Info   :Invisi-Ray Mod] Invisi-Ray completely loaded!", game.Log);
+        const string Loading = "[Info   :Invisi-Ray Mod] Dedicated Invisi-Ray Mod loading...";
+        const string Loaded = "[Info   :Invisi-Ray Mod] Invisi-Ray completely loaded!";
+        Assert.Contains(Loading, game.Log);
+        Assert.Contains(Loaded, game.Log);
+        // "Twice" means each message on exactly one line, the start before the finish, and no
+        // other line under the plugin's name.
+        string[] lines = game.Log.Split('\n');
+        Assert.Single(lines, l => l.Contains(Loading));
+        Assert.Single(lines, l => l.Contains(Loaded));
+        Assert.Equal(2, lines.Count(l => l.Contains(":Invisi-Ray Mod]")));
+        Assert.True(game.Log.IndexOf(Loading) < game.Log.IndexOf(Loaded), "The loading line must come before the loaded line.");
         // GetPatchInfo reads Harmony's process-wide patch registry, so the patches must already be
         // applied by the load.
         Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(AbilityGrid), "Awake")).Prefixes, p => p.PatchMethod.DeclaringType == typeof(MenuInjectionPatch));
@@ -196,9 +208,9 @@
     {
         var wall = Scene.Target("Wall");
         Scene.Fire(game.InvisiRay, wall, "wall");
-        // The wall's cloak lasts 5 s with a 0.7 s fade: one 0.35 s frame is halfway out, and a 4.3
-        // s frame then brings the time to 4.65 s, 0.35 s into the last 0.7 s, so alpha is 0.5
-        // again.
+        // The wall's cloak lasts 5 s with a 0.7 s fade: one 0.35 s frame is halfway out, and a
+        // 4.3 s frame then brings the time to 4.65 s, 0.35 s into the last 0.7 s, so alpha is
+        // 0.5 again.
         RunFrames(wall, 0.35f, 1);
         Assert.Equal(0.5f, wall.GetComponent<SpriteRenderer>().color.a, 3);
         RunFrames(wall, 4.3f, 1);
